Choosing the language only works with a bare code today. A code with a region, such as "de-DE" or "de_AT" (as commonly passed on the command line or taken from a system setting), silently falls back to English. Such codes should select their language.

`SetLocale` trims and lower-cases the code it is given, then uses it only if a table exists under exactly that key. The tables are keyed by bare language codes, so "de" selects German but "de-DE" does not. Because an unknown code means English, "de-DE" or "de_AT" quietly gives English with no sign that anything went wrong. The app passes a command-line locale straight into `SetLocale`, and region-qualified codes are the usual shape of such values. Whatever results is also saved to PlayerPrefs, so the wrong choice sticks.

The fix is to reduce the code to its language part before the table lookup. I take everything before the first '-' or '_'. I put this in a small private helper next to `Use`, because it also absorbs the existing trim and lower-casing, which keeps `SetLocale` readable. I considered adding region entries to the list of locales, but that would need duplicate tables or aliases for every region, and a rule on the separator covers them all. I also leave the stored value alone: `Locale` is still saved, and it is always a bare code, so the saved format does not change and `Init` reads it as before.

Edge cases. A code that starts with a separator, such as "-de", has its cut at index 0. The guard `cut > 0` keeps it whole, and it is then unknown and means English. "de-" becomes "de". A null code or an empty string still becomes "" and then English, as today. Bare codes come through unchanged, so the language toggle on the sign-in screen, which passes "en" or "de", behaves as before. The doc comment of `SetLocale` needs updating to state the new rule. A test should check that "de-DE", "DE_at" and " de " all give `Locale == "de"`, and that "fr-FR" gives "en".

Examples. Today `SetLocale("de-DE")` looks up "de-de", finds nothing, and sets "en". With the change it looks up "de" and sets "de". `SetLocale("EN_gb")` gives "en" both before and after, but now because it is recognised rather than by fallback.

@@ -35,11 +35,14 @@
             Use(code);
         }
 
-        /// <summary>Switches the language; an unknown code means English. The choice is kept.</summary>
+        /// <summary>
+        /// Switches the language; a code with a region such as "de-DE" or "de_AT" counts as its
+        /// language, and an unknown code means English. The choice is kept.
+        /// </summary>
         public static void SetLocale(string code)
         {
             Load();
-            code = (code ?? "").Trim().ToLowerInvariant();
+            code = Normalize(code);
             Use(tables.ContainsKey(code) ? code : Fallback);
             PlayerPrefs.SetString(PrefKey, Locale);
             PlayerPrefs.Save();
@@ -112,6 +115,14 @@
             return tables.TryGetValue(Fallback, out var en) && en.TryGetValue(key, out text) ? text : null;
         }
 
+        /// <summary>The language part of a locale code, lower-cased: "de-DE" and "de_AT" give "de".</summary>
+        static string Normalize(string code)
+        {
+            code = (code ?? "").Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? code.Substring(0, cut) : code;
+        }
+
         static void Use(string code)
         {
             Locale = code;
